Tap timing in the ball controller is all-or-nothing at step boundaries. A tap that lands a moment before the ball reaches a turn or jump brick hits the brick it is still on, which does not want one, so the game ends with an unnecessary tap. A tap a moment after the ball leaves such a brick never counts, because the miss ends the game the instant the step changes. Players lose runs on frames rather than on skill. Taps slightly early or slightly late should still count for the right brick, within a tunable share of a step.

Today the ball's run is driven by two things. GameTimer raises OnStep, and HandleOnStep moves currentPlayerBrick on to the brick of that step. Update interpolates the position between currentPlayerBrick.pos0 and the next brick's pos0 using GameTimer.Instance.StepFraction, and turns a screen tap or an AUTO_INPUT flag into HandleInputDown. The decision about a tap therefore depends entirely on which brick currentPlayerBrick is at the moment of the tap. The miss check sits right after the same-step guard at the top of HandleOnStep: if the brick being left NeedsInput and has no InputDown, the game ends right there with missed_turn or missed_jump, unless TutorialManager's protection holds.

That gives two hard edges. On the early side, suppose brick 4 needs nothing and brick 5 is a jump. A tap at StepFraction 0.9 during step 4 reaches HandleInputDown with brick 4 current. Brick 4 fails the NeedsInput test, so the method falls through to GameOver with unnecessary_tap. On the late side, suppose brick 5 is a turn and the player taps at StepFraction 0.05 of step 6. HandleOnStep for step 6 already ran, saw brick 5 without InputDown and called GameOver with missed_turn. The tap a few frames later never matters. In both cases the player was a fraction of a step off, and the game punishes it exactly like a wild tap.

I want two windows, both measured as a share of a step, so they scale with whatever tempo GameTimer runs at. An early window at the end of a step lets a tap be credited to the next brick, provided the current brick has nothing left to take. A late window at the start of a step lets the brick just left still collect its tap. Measuring in StepFraction rather than seconds is the natural choice here. Update already uses StepFraction for the ball's arc, and a window in seconds would feel very different between slow and fast levels. Both become public fields with a Range of 0 to 0.5, so the two windows can never overlap within one step. Defaults of 0.15 early and 0.1 late are modest. Setting either to 0 switches that side off: StepFraction presumably never reaches 1, and a late window of 0 never starts a wait.

The early side is the simpler one because it needs no state. HandleInputDown keeps its current priority: if currentPlayerBrick wants a tap and has none, it gets it. Only when that fails, and StepFraction is at least 1 - earlyTapWindow, does it look at currentPlayerBrick.GetTargetNextBrick(). If that brick NeedsInput and lacks InputDown, it gets the tap. Otherwise the unnecessary_tap game over happens exactly as before. When the step arrives, HandleOnStep moves onto the next brick with InputDown already set, and leaving it later is clean. A second tap while on that brick is still an unnecessary tap, which is right: one tap per brick.

The late side is harder, because a miss can no longer be final at the step boundary. I considered keeping the immediate advance and undoing it on a late miss. But GameOverBoard and ContinueFromCheckpointController read currentPlayerBrick.arrayDepth after a game over, and a run that dies on a missed turn must keep reporting the missed brick, as it does today. Rolling back progress, camera and checkpoint effects would be messy. So the advance itself waits instead. When HandleOnStep finds an untapped brick and lateTapWindow is above zero, it records the brick in lateBrick and the step in lateStep, and returns without moving currentPlayerBrick. The wait ends in one of three ways. A tap credits the late brick and then reaches the recorded step. StepFraction passing lateTapWindow in Update settles it as a miss. A further OnStep arriving first also settles it as a miss.

Settling the miss must behave exactly like today's inline code, so I move that code unchanged into a helper that returns whether the run goes on. The helper keeps the rule that a miss clears gameOverProtectionToFirstInput except on the first brick, calls GameOver with the cause chosen by turnBrick, and otherwise marks perfectRun false. The rest of the old HandleOnStep becomes a second helper taking the step. That part sets currentPlayerBrick, progress, the camera, checkpoint crowns and highlight, the hiscore particle, and the last-brick LevelWin. Both the normal path and the two ends of a late wait use these helpers, so nothing drifts apart. A small wrapper for expiry clears lateBrick before calling them, so no re-entry sees a stale wait. It then reports whether the run is still playing, since reaching the last brick calls LevelWin. With protection holding, expiry just marks perfectRun false and advances, as the old code did.

While the wait lasts, currentPlayerBrick lags one brick behind the timer, so the old Lerp from currentPlayerBrick.pos0 would snap the ball back to the start of the left brick. Update therefore draws from SceneLookManager.Instance.GetBrickWithDepth(lateStep) while lateBrick is set. The ball keeps flying smoothly along the step the timer is actually in, and only the logical brick waits. The expiry check in Update runs before the position is computed. If it ends the run, Update returns before asking for a next brick.

HandleInputDown checks for a pending late brick first. Early in a step, a tap most plausibly belongs to the brick just missed, not to the brick just reached. Afterwards currentPlayerBrick is the new brick, so a second quick tap can still serve a new brick that wants one. The tap bookkeeping of InputDown, the tutorial calls, JumpFx on that brick's transform and AddCombo moves into one helper, so all three paths reward a tap identically.

Edge cases: StartRun and StopRun both clear lateBrick, so no wait from a previous run can resolve into a new one after a continue or restart. If a frame hitch means OnStep for step 7 arrives while brick 5 still waits for step 6, HandleOnStep first expires the wait. That ends the game, or under protection reaches step 6, and only then handles step 7. The early-window lookup also guards against a null next brick, since the last brick may have none. A paused game cannot tap, because Update still filters taps on paused. A tap in the same frame the late window closes is handled after the expiry, so it goes to the new current brick, which is the fair reading.

Under the new lines, the two examples change. The tap at 0.9 on brick 4 sees 0.9 ≥ 1 - 0.15 = 0.85 and brick 5 wanting a jump, so brick 5 gets InputDown and the combo grows. The tap at 0.05 of step 6 finds lateBrick = brick 5 and 0.05 ≤ 0.1, so brick 5 is credited and the ball reaches brick 6. Had the player waited until 0.12, Update would expire the wait and end the game with missed_turn. currentPlayerBrick would still be brick 5, the same brick today's code reports.

Some effects are delayed, and callers may notice. When a brick is left without its tap, CameraMove.HandleBrickReached, progress, checkpoint crowns and the hiscore particle for the next brick fire up to lateTapWindow of a step later than now. With correct play they fire at the step as before. The autoplayer's AUTO_INPUT now also benefits from the windows. Its taps probably land mid-step, so they should change nothing.

The class summary currently claims the tap must happen while the ball leaves the brick, which stops being the whole rule. I rewrite it to name both windows. The HandleOnStep comment about the left brick also gains the late window.

Tests should pin the behaviour. An early tap in the last share of a step before a jump brick must count and not end the game. A tap just outside that share must still be an unnecessary tap. A late tap within the window must let the run continue with the combo raised. A tap after the window must end the game with the missed cause and leave Ball at the missed brick's depth. With both windows set to 0, the old step-exact behaviour must return.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The ball: on each step of GameTimer it moves on to the next brick. While it leaves a brick that
-/// wants a tap (a turn or a jump), a tap (the screen, or the autoplayer's AUTO_INPUT) passes it; a
-/// missed tap or one that no brick wants ends the game, unless TutorialManager's game-over
+/// The ball: on each step of GameTimer it moves on to the next brick. A brick that wants a tap (a
+/// turn or a jump) must get one (the screen, or the autoplayer's AUTO_INPUT) while the ball is on it,
+/// in the last earlyTapWindow of the step before, or in the first lateTapWindow of the step after;
+/// a missed tap or one that no brick wants ends the game, unless TutorialManager's game-over
 /// protection holds. The last brick wins the level.
 /// </summary>
 public class PlayerMovingTowards : MonoBehaviour
@@ -33,8 +34,26 @@
     public HiscoreParticle hiscoreParticle;
     public PathCheckpointMarker[] checkpointMarkers;
 
+    /// <summary>
+    /// Share of a step, at its end, in which a tap already counts for the next brick.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float earlyTapWindow = 0.15f;
+    /// <summary>
+    /// Share of a step, at its start, in which a tap still counts for the brick just left.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float lateTapWindow = 0.1f;
+
     private bool playing;
     private int hiscoreBrick;
+
+    /// <summary>
+    /// The brick left without its tap while a late tap may still come, and the step the ball is on
+    /// its way to; null when nothing waits.
+    /// </summary>
+    private Brick lateBrick;
+    private int lateStep;
 
     void Awake()
     {
@@ -65,6 +84,7 @@
         AutoplayerObject.AUTO_INPUT = false;
         DebugStartFrom.AUTO_INPUT = false;
         GameTimer.Instance.OnStep += HandleOnStep;
+        lateBrick = null;
         playing = true;
 
         hiscoreBrick = GameDataManager.Instance.GetIntPerLevelPrefs(GameDataManager.PrefsType.bestBrickIndex, GameDataManager.Instance.GetLevelPrefsSuffix(GameManager.Instance.currentLevelID, GameManager.Instance.darkModeEnabled));
@@ -90,29 +110,69 @@
     public void StopRun()
     {
         playing = false;
+        lateBrick = null;
         GameTimer.Instance.OnStep -= HandleOnStep;
     }
 
     void HandleOnStep(int step)
     {
+        // A step that comes before the late tap closes the wait as a miss.
+        if (lateBrick != null && !ExpireLateTap())
+            return;
         if (step == currentPlayerBrick.arrayDepth)
             return;
 
-        // The brick the ball leaves must have had its tap.
+        // The brick the ball leaves must have had its tap, or still get it within lateTapWindow.
         Brick leftBrick = currentPlayerBrick;
         if (leftBrick.NeedsInput && !leftBrick.InputDown)
         {
-            // A miss ends the first-input protection, but not on the brick a continue starts from.
-            if (leftBrick != SceneLookManager.Instance.GetFirstBrick())
-                TutorialManager.Instance.gameOverProtectionToFirstInput = false;
-            if (!TutorialManager.Instance.GameOverProtection)
+            if (lateTapWindow > 0f)
             {
-                GameManager.Instance.GameOver(leftBrick.turnBrick != null ? ExponeaManager.EndLevelParameters.DeathCause.missed_turn : ExponeaManager.EndLevelParameters.DeathCause.missed_jump);
+                lateBrick = leftBrick;
+                lateStep = step;
                 return;
             }
-            GameManager.Instance.perfectRun = false;
-        }
-
+            if (!HandleMissedTap(leftBrick))
+                return;
+        }
+
+        ReachBrick(step);
+    }
+
+    /// <summary>
+    /// Ends the wait for a late tap that did not come: the miss counts, and if the run goes on, the
+    /// ball reaches the brick it was on its way to. Returns whether the run goes on.
+    /// </summary>
+    private bool ExpireLateTap()
+    {
+        Brick missed = lateBrick;
+        int step = lateStep;
+        lateBrick = null;
+        if (!HandleMissedTap(missed))
+            return false;
+        ReachBrick(step);
+        return playing;
+    }
+
+    /// <summary>
+    /// Counts a brick left without its tap. Returns whether the run goes on.
+    /// </summary>
+    private bool HandleMissedTap(Brick missed)
+    {
+        // A miss ends the first-input protection, but not on the brick a continue starts from.
+        if (missed != SceneLookManager.Instance.GetFirstBrick())
+            TutorialManager.Instance.gameOverProtectionToFirstInput = false;
+        if (!TutorialManager.Instance.GameOverProtection)
+        {
+            GameManager.Instance.GameOver(missed.turnBrick != null ? ExponeaManager.EndLevelParameters.DeathCause.missed_turn : ExponeaManager.EndLevelParameters.DeathCause.missed_jump);
+            return false;
+        }
+        GameManager.Instance.perfectRun = false;
+        return true;
+    }
+
+    private void ReachBrick(int step)
+    {
         currentPlayerBrick = SceneLookManager.Instance.GetBrickWithDepth(step);
         GameplayProgressController.Instance.SetProgressOfBrick(step);
         CameraMove.Instance.HandleBrickReached(currentPlayerBrick);
@@ -138,9 +198,14 @@
         if (!playing)
             return;
 
-        Brick next = currentPlayerBrick.GetTargetNextBrick();
         float f = GameTimer.Instance.StepFraction;
-        Vector3 position = Vector3.Lerp(currentPlayerBrick.pos0, next.pos0, f);
+        if (lateBrick != null && f > lateTapWindow && !ExpireLateTap())
+            return;
+
+        // While a late tap may still come, the ball already travels on from the brick it reached.
+        Brick from = lateBrick != null ? SceneLookManager.Instance.GetBrickWithDepth(lateStep) : currentPlayerBrick;
+        Brick next = from.GetTargetNextBrick();
+        Vector3 position = Vector3.Lerp(from.pos0, next.pos0, f);
         position.y += Mathf.Sin(f * Mathf.PI) * jumpHeight;
         trans.position = position;
 
@@ -153,18 +218,45 @@
 
     private void HandleInputDown()
     {
+        // A late tap for the brick just left comes first.
+        if (lateBrick != null)
+        {
+            Brick late = lateBrick;
+            int step = lateStep;
+            lateBrick = null;
+            AcceptTap(late);
+            ReachBrick(step);
+            return;
+        }
+
         Brick brick = currentPlayerBrick;
         if (brick.NeedsInput && !brick.InputDown)
         {
-            brick.InputDown = true;
-            TutorialManager.Instance.gameOverProtectionToFirstInput = false;
-            TutorialManager.Instance.HandleInputDown();
-            JumpFx.Instance.Show(fixedObjectTrans, brick.trans);
-            GameManager.Instance.AddCombo();
-            return;
+            AcceptTap(brick);
+            return;
+        }
+
+        // Near the end of a step, a tap already counts for the next brick if that one wants it.
+        if (GameTimer.Instance.StepFraction >= 1f - earlyTapWindow)
+        {
+            Brick next = brick.GetTargetNextBrick();
+            if (next != null && next.NeedsInput && !next.InputDown)
+            {
+                AcceptTap(next);
+                return;
+            }
         }
 
         if (!TutorialManager.Instance.GameOverProtection)
             GameManager.Instance.GameOver(ExponeaManager.EndLevelParameters.DeathCause.unnecessary_tap);
     }
+
+    private void AcceptTap(Brick brick)
+    {
+        brick.InputDown = true;
+        TutorialManager.Instance.gameOverProtectionToFirstInput = false;
+        TutorialManager.Instance.HandleInputDown();
+        JumpFx.Instance.Show(fixedObjectTrans, brick.trans);
+        GameManager.Instance.AddCombo();
+    }
 }
